Sync code can start a single request and carry on working, but nothing here helps it finish that request. It must use the connection's own end call, dig the response out of the returned list, cast it and remember to validate it, so a failed response can pass unnoticed. Finishing a started request should yield one validated response, just as the blocking call does.

The single-request path has a begin half that sync code can use and an end half that it cannot. BeginExecute hands a requestList to the connection, so what comes back from the connection's EndExecute is a list too. The only helper that undoes this is EndExecute2, which is private, reads entry 0 and casts it to Response. It does not validate. Validation sits one level up, in Execute, right after the begin and end calls are paired. The down-sync managers do start requests through BeginExecute with a null callback, so the asynchronous route is in real use.

The need follows from that split. Whoever finishes a started request has to know that it was wrapped in a list, take the first entry, cast it, and then call Validate. The last step is the easy one to forget, because nothing in the types asks for it. I want the unwrapping and the validation to live in one method that the rest of the sync code can call, and I want Execute to go through the same method so the two routes cannot drift apart.

Simply making EndExecute2 internal would be smaller, but it would publish a method that returns an unvalidated response under a name that says nothing about it. I also can't call the new method EndExecute: the connection already has an instance method that takes an IAsyncResult, and C# prefers an instance method over an extension, so mine would never be picked. EndExecuteSingle is distinct and says which begin call it belongs to. It takes over the body of EndExecute2, whose one job was to serve Execute.

Take a request whose response fails validation. Started with BeginExecute and finished through the connection's EndExecute, entry 0 comes back as an ordinary object and the failure shows only if the caller thinks to call Validate. With EndExecuteSingle, Validate runs before the return, so the failure surfaces there, probably as an exception. For a response that passes, the caller gets the same Response that entry 0 holds. Execute gives the same outcome in both cases as it does today, since it still begins, ends, validates and returns in that order. If entry 0 is not a Response, the cast gives null and the Validate call fails on it, which is also what Execute does now.

The method suits only requests started one at a time. Given the result of a batch, it would read the first response and drop the rest, so its summary has to say so, along with the rule that each started request is completed once. The overview comment at the top describes Execute as the only way to send a request, so it should mention the begin and end pair as well. A test should pin down that a failing response surfaces from EndExecuteSingle, that a good one is returned, and that Execute agrees with it on both.

@@ -2,7 +2,9 @@
  * Gives the sync code three kinds of helpers: ServiceConnection extensions that build and run
  * requests, cache cleanup, and field-application queries. Requests are built with CreateRequest,
  * which attaches the connection's session ID, and then passed to Execute. Execute sends them as
- * one RequestList and validates each response before returning. DeleteStaleDocument and
+ * one RequestList and validates each response before returning. A caller that has other work to do
+ * while a single request runs starts it with BeginExecute and completes it with EndExecuteSingle,
+ * which validates the response in the same way. DeleteStaleDocument and
  * CompletelyDeleteDocument remove cached document data through OnBaseDataContext.Current, so a
  * context must be active, for example one from CreateContextForSynchronization. The two delete
  * methods call each other: a signature image document is fully deleted while its signed document
@@ -61,22 +63,26 @@
             return sc.BeginExecute(requestList, callback, state);
         }
 
-        private static Response EndExecute2(this ServiceConnection sc, IAsyncResult result)
-        {
-            // Only the first entry is read, since this is used for requests sent one at a time
-            // through the single-request BeginExecute.
-            return sc.EndExecute(result)[0] as Response;
-        }
-
-        internal static Response Execute(this ServiceConnection sc, Request request)
-        {
-            // The begin call is paired at once with its end call, which turns the asynchronous API
-            // into a synchronous one.
-            Response response = sc.EndExecute2(sc.BeginExecute(request, null, null));
+        /// <summary>
+        /// Completes a request started with the single-request BeginExecute and returns its validated response. Call it once for each started request. It is not meant for batches, because only the first response is read.
+        /// </summary>
+        /// <param name="sc">The connection the request was started on</param>
+        /// <param name="result">The result that BeginExecute returned for the request</param>
+        internal static Response EndExecuteSingle(this ServiceConnection sc, IAsyncResult result)
+        {
+            // BeginExecute wrapped the one request in a list, so its response is the first entry.
+            Response response = sc.EndExecute(result)[0] as Response;
             // Validate runs before the response is returned, so callers get only responses that
             // passed validation.
             response.Validate();
             return response;
+        }
+
+        internal static Response Execute(this ServiceConnection sc, Request request)
+        {
+            // The begin call is paired at once with its end call, which turns the asynchronous API
+            // into a synchronous one. EndExecuteSingle also validates the response.
+            return sc.EndExecuteSingle(sc.BeginExecute(request, null, null));
         }
 
         internal static ResponseList Execute(this ServiceConnection sc, Request request, params Request[] otherRequests)
